When someone sets the pattern of a RegEx harvester, nothing in its settings tells them which groups the expression defines or whether it is valid at all; mistakes only surface at run time. Show the groups, or the reason the expression is invalid, alongside the other settings.

The Pattern setter stores whatever string it receives and raises a form update; it never parses the text. The first place that does is the Regex.Match call in ExecuteReader, so a typo such as a missing parenthesis stays silent until the harvester runs. A valid pattern has a quieter problem: the user has to work out by hand how its groups are numbered and named.

I want a read-only string property next to Pattern, carrying the same kind of DisplayName, Category and Description attributes, that parses the pattern and joins the result of GetGroupNames. Rejecting a bad pattern in the setter is the obvious alternative, but that would make assignments fail that succeed today, and a half-finished expression is normal while editing. Catching ArgumentException in the getter and returning its message keeps the setter permissive. The setter already raises a form update, which probably refreshes the displayed value too. The match options move into one constant, so that the listing and the run read the pattern alike; the combination stays IgnoreCase with Multiline, so matching does not change.

With (\w+)=(\d+), a pattern that callers already use, the settings today show only the pattern itself; the new property gives "0, 1, 2". With (?<key>\w+)=(\d+) it gives "0, 1, key", because .NET numbers unnamed groups before named ones, which is easy to get wrong by eye. For (\w+ it gives "Invalid expression: " followed by the framework's message, while ExecuteReader still throws as before.

An empty pattern is valid and lists just "0". I call the entries groups and not columns, because it still has to be checked whether RegExReader turns group 0 into a column. The value is derived, so it needs no setter and nothing to save. A test should pin down the numbered, mixed and empty cases, and for the broken pattern only the prefix, since the rest of the text belongs to the framework.

@@ -34,6 +34,27 @@
             get { return _pattern; }
             // The form update also fires when LoadXml sets the value.
             set { _pattern = value; QueryElement.OnUpdateForm("RegExHarvester.Pattern.Set", QueryElement); }
+        }
+
+        // Shared by the group listing and the run, so that both read the pattern the same way.
+        private const RegexOptions _matchOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+        [DisplayName("Expression groups")]
+        [Category("Settings")]
+        [Description("The groups that the regular expression defines, where group 0 is the whole match. Shows the error if the expression is invalid.")]
+        public string PatternGroups
+        {
+            get
+            {
+                try
+                {
+                    return string.Join(", ", new Regex(Pattern, _matchOptions).GetGroupNames());
+                }
+                catch (ArgumentException ex)
+                {
+                    return "Invalid expression: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
 
             // Only the first match is passed; the reader walks the rest with NextMatch.
             // ValueAsString(false) gives the text that is matched.
-            return new RegExReader(element, Regex.Match(parentData[SourceColumn.ToLower()].ValueAsString(false), Pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline));
+            return new RegExReader(element, Regex.Match(parentData[SourceColumn.ToLower()].ValueAsString(false), Pattern, _matchOptions));
         }
 
         /// <summary>
